Parsing a Bluetooth address string gives almost no help when it fails. A string that is too short or holds a non-hex pair throws a bare framework exception that names neither the input nor the position. It also leaves the address half written, because some bytes are stored before the failure. Extra characters after the twelfth are dropped with no trace. Non-zero padding bytes behind the address, which usually mean a wrong offset or uninitialised memory, go unnoticed. A 64-bit pointer that does not fit a 32-bit parameter fails with a generic overflow message.

This class wraps eight bytes of native memory. Six bytes hold the address with the lowest byte first, and two bytes are padding. The instance either owns that block or sits on a parent structure at a fixed offset. The device info and radio info structures attach it at offset 8, and the socket address structure attaches it at offset 2. The remove-device call in the props wrapper takes it as a parameter, and its simulated stub reads it back with `getValueAsString` and compares the result against a known address. So the textual form and the padding both matter to the rest of the program.

`setValueAsString` walks six pairs of characters. For each pair it takes `mac.Substring(i*2, 2)`, parses it with `Byte.Parse` and `NumberStyles.HexNumber`, and pokes the byte straight into position `5-i`. It clears bytes 6 and 7 only after the loop has finished. Any failure therefore happens halfway through the writes. Take "0102030405", which is ten characters. Today bytes 5 to 1 receive 01, 02, 03, 04 and 05, then `Substring(10, 2)` throws `ArgumentOutOfRangeException` with the framework's generic text about start index and length. Byte 0 and the padding keep whatever they held, so the structure now holds a mixed address. Take "01020304G506". Bytes 5 to 2 get 01 to 04, then "G5" makes `Byte.Parse` throw a `FormatException` that says only that the input string was not in a correct format. Neither message names the string or where it broke.

The first thing I want is to validate the whole input before touching memory, while keeping the exception types callers may already catch. A length check up front throws `ArgumentOutOfRangeException` for anything shorter than twelve characters, with the parameter name, the actual value and a message that states the expected form and the length received. The parse loop then fills a local six-byte array. A `FormatException` from one pair is rethrown as a `FormatException` that names the pair, its position and the whole input, with the original exception kept as the inner one. Only when all six bytes parse does a second loop write them to positions `5-i` and clear the padding. Under the new lines "0102030405" throws before any write, with a message saying 10 characters were received. "01020304G506" throws a message saying "G5" at position 8 is not a hex byte, and the stored address is unchanged. That is the one difference a caller can notice besides the richer messages: a rejected value no longer leaves a partial address behind. The comment above the check gets a sentence saying so.

Null input still fails as before. `mac.Length` throws the same null reference failure that `mac.Substring` threw. Whitespace inside a pair is still accepted, because `Byte.Parse` with `HexNumber` still does the parsing. I deliberately do not tighten the accepted format or start allowing separators. That would change what callers may pass, and the comment promises that extra characters are ignored. Instead the method now writes a `Debug.WriteLine` trace when the string is longer than twelve characters, stating how many characters were ignored. A value like "00:11:22:33:44:55" already throws a `FormatException` on ":1" today, so it never reaches this trace. After a successful set, one more trace line records the input and the address as read back.

The second gap is the padding. The existing comment says the padding is cleared "so the eight-byte value holds only the address", so non-zero padding is an anomaly. When the object is attached to a parent at the wrong offset, or to memory the API has not filled, the six address bytes still format happily. `getValueAsString` returns something plausible and nothing hints that the memory is off. I add a private helper, `reportPadding`, that peeks bytes 6 and 7 and writes a debug line with both bytes in `formatHex2` form when either is non-zero. `getValueAsString` calls it after building the string and still returns exactly the same text. A trace is better than an exception here. Padding is not part of the address, and the device and radio structures are filled by the OS, so throwing could break working paths.

I use `System.Diagnostics.Debug` because the file has no logging facility of its own and this keeps it in the standard library. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing for the padding peek's output. The peek itself is two reads of memory the object already owns or borrows. The new using line is the only import needed.

The third place is `getParamValue`. It casts `adr.ToInt32()` to uint, and on a 64-bit process `ToInt32` throws `OverflowException` whenever the pointer lies outside the signed 32-bit range. The message says nothing about which parameter failed or at what address. I read `adr.ToInt64()` first and check the same bounds, `Int32.MinValue` and `Int32.MaxValue`, so the condition matches exactly when `ToInt32` would throw. I then throw an `OverflowException` that names the structure and the address in hex. For in-range pointers the method still returns `(uint)adr.ToInt32()` as before.

I considered adding assertions in the `createAt` factories, but that drifts into null guarding, which nothing here asks for. Changing the string format or accepting separators would alter what the simulated stub compares against. Both stay out.

A test should pin these down. A ten-character input throws `ArgumentOutOfRangeException` and a previously set address reads back unchanged. "01020304G506" throws `FormatException` whose message contains "G5" and "position 8", with an inner `FormatException`, and the old address survives. "050403020100" still reads back as "050403020100" with padding zero. A fourteen-character input still stores its first twelve digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace win32tools.parameter
@@ -51,6 +52,7 @@
 				byte b = doPeekByte(adr, i);
 				sb.Append(formatHex2(b));
 			}
+			reportPadding("getValueAsString", sb.ToString());
 			return sb.ToString();
 		}
 		/// <summary>
@@ -68,14 +70,47 @@
 		public void setValueAsString(string mac)
 		{
 			// Expects twelve hex digits with no separators; a shorter string throws and extra
-			// characters are ignored.
+			// characters are ignored. The whole string is checked before any byte is written,
+			// so a rejected value leaves the stored address unchanged.
+			if (mac.Length < 12) {
+				throw new ArgumentOutOfRangeException("mac", mac,
+					"P_BLUETOOTH_ADDRESS.setValueAsString expects 12 hex digits without separators, but got "
+					+ mac.Length + " characters: \"" + mac + "\"");
+			}
+			byte[] bytes = new byte[6];
 			for (var i = 0; i < 6; i++) {
 				string test = mac.Substring(i*2, 2);
-				doPokeByte(adr, 5-i, (byte)(Byte.Parse(test, System.Globalization.NumberStyles.HexNumber)));
+				try {
+					bytes[i] = Byte.Parse(test, System.Globalization.NumberStyles.HexNumber);
+				} catch (FormatException e) {
+					throw new FormatException("P_BLUETOOTH_ADDRESS.setValueAsString: \"" + test
+						+ "\" at position " + (i*2) + " of \"" + mac + "\" is not a hex byte", e);
+				}
+			}
+			for (var i = 0; i < 6; i++) {
+				doPokeByte(adr, 5-i, bytes[i]);
 			}
 			// The two padding bytes are cleared so the eight-byte value holds only the address.
 			doPokeByte(adr, 6, 0x00);
 			doPokeByte(adr, 7, 0x00);
+			if (mac.Length > 12) {
+				Debug.WriteLine("P_BLUETOOTH_ADDRESS.setValueAsString: ignoring " + (mac.Length - 12)
+					+ " extra characters in \"" + mac + "\"");
+			}
+			Debug.WriteLine("P_BLUETOOTH_ADDRESS.setValueAsString: \"" + mac + "\" stored as " + getValueAsString());
+		}
+
+		/// <summary>
+		/// Writes a debug message when the two padding bytes behind the address are not zero
+		/// </summary>
+		private void reportPadding(string caller, string address)
+		{
+			byte pad6 = doPeekByte(adr, 6);
+			byte pad7 = doPeekByte(adr, 7);
+			if (pad6 != 0 || pad7 != 0) {
+				Debug.WriteLine("P_BLUETOOTH_ADDRESS." + caller + ": address " + address
+					+ " has non-zero padding bytes " + formatHex2(pad6) + " " + formatHex2(pad7));
+			}
 		}
 
 		public PARAMTYPE getParamType()
@@ -84,6 +119,11 @@
 		}
 		public uint getParamValue()
 		{
+			long value = adr.ToInt64();
+			if (value < Int32.MinValue || value > Int32.MaxValue) {
+				throw new OverflowException("P_BLUETOOTH_ADDRESS at 0x" + value.ToString("X")
+					+ " does not fit into a 32-bit parameter value");
+			}
 			return (uint)adr.ToInt32();
 		}
 		public override string getStructureType()
